Calling Load on a CompoundAttributeInfo that already holds values can leave it in a state that matches neither the old attribute nor the stored one. If the stored element has no bIsDefault, a previous IsDefault of true survives, although Save omits that attribute precisely when the flag is false. If a required value is missing, Load throws after some properties have already changed. A successful Load should make every property reflect the stored element, with an absent bIsDefault meaning false. A failing Load should leave the instance untouched. The exceptions, the stored format and the support for older nType data must stay as they are.

Load is a public instance method, so nothing restricts it to objects that have just been created. On an object that already describes an attribute, it has to replace the whole description. The present code does not guarantee that, and it falls short in two ways: one when the load succeeds and one when it fails.

The successful case concerns IsDefault. Load assigns it only inside the branch where ContainsAttributes reports bIsDefault, and there is no else branch. The comment in that branch says so openly: the property changes only when the attribute is present, and a fresh instance otherwise keeps false. That reasoning holds for a fresh instance only.

The comment in Save shows why this is a bug and not a harmless shortcut. IsDefault is written only when it is true, so an absent bIsDefault is the stored form of false. Load treats the same absence as "no information" and keeps whatever the property held before. The writing side and the reading side therefore disagree about what a missing attribute means.

A concrete input makes it visible. Take an instance with ID 3, Name "Speed", TypeCode VT_R8 and IsDefault true, and load an element with nID 7, sName "Depth", VarEnumType 3 and no bIsDefault. Under the present lines the result is ID 7, "Depth", VT_I4 and IsDefault still true, so the new attribute has inherited the default flag of the old one. Under the new lines the first three values are the same and IsDefault is false, which is what the element says.

The failing case comes from the order of the work. Load assigns ID as soon as the ID is read, then Name, then TypeCode, and only afterwards DataTypeID and IsDefault. Each read of a required value can throw ApplicationException, and by then the earlier assignments have happened. The summary on Load even documents this, saying that properties assigned before the failing read keep their new values.

Take the same "Speed" instance and an element with nID 7 and sName "Depth" but neither VarEnumType nor nType. Today the read of nType fails and Load throws, yet the object now has ID 7 and Name "Depth" next to the old VT_R8, the old DataTypeID and the old flag. A caller that catches the exception holds a description that never existed anywhere. With the change, the same exception is thrown and the object is still ID 3, "Speed", VT_R8 and default.

Both faults have the same cure: Load should finish all its reads into locals and assign the five properties only after the last read. Once the values are in locals, the remaining statements are plain assignments of the ID, the name, the type code, the caller's Guid and the flag, and none of them touches the loader or the type conversion. This also covers exceptions that Load does not raise itself, for instance if ConvertEOldTypeCodeToVarEnum rejects an unknown code, which I would still have to check.

A smaller fix would be to set IsDefault to false in a new else branch. That repairs the stale flag but leaves the half-loaded object. Setting IsDefault to false at the top of Load would be worse, because a later failure would then have destroyed one more property. Saving the old values and restoring them in a catch block would work, but it needs more code and is easy to get wrong when a property is added later.

With everything held in locals, the type code and the flag each need a little branching, so I move those two reads into private static helpers, ReadTypeCode and ReadIsDefault. Being static, they cannot assign an instance property by accident, which is exactly the mistake I want to rule out. Load then reads as two simple reads, two helper calls and one block of assignments.

ReadTypeCode must keep the present precedence. If VarEnumType is present, it is read and cast to VarEnum, and a failed read throws without falling back to nType. Otherwise nType is read, treated as an OldTypeCode and converted. The order of the reads also stays ID, name, type code, flag, so an element with several faults still fails at the same one as today.

ReadIsDefault returns false when bIsDefault is absent. When it is present, the code today ignores the result of GetAttribute and uses whatever the out parameter holds. I keep that as it is: throwing there would reject data that currently loads, and that is a separate decision. Elements with a present bIsDefault therefore give the same flag as before.

The effect on existing callers should be nil. LoadData creates a new CompoundAttributeInfo and calls Load on it, so its flag starts as false and an absent attribute already gives false. CompoundTypeInfo builds its attributes through LoadData, passing its id as the type Guid, and it gets the same objects. Only code that calls Load on an instance already in use sees a difference, and it sees the two corrections. The summary on Load and the remarks in the header and in Save have to state the new guarantee, since the old summary would be false.

Tests should pin down both faults on a reused instance. One loads an element without bIsDefault into an instance whose IsDefault is true and expects false, together with the new ID, name, type code and Guid. Another removes nID, sName and the type attributes in turn, expects ApplicationException each time, and checks that all five properties are unchanged. A third loads an element that carries only nType and expects the converted type code, so that the move into ReadTypeCode cannot lose the older data.

@@ -3,7 +3,8 @@
  * the type that owns it, and a default flag. Save writes the attribute as a single element through
  * IDataSaver, and Load reads it back through IDataLoadTag. Load accepts either the current
  * VarEnumType attribute or the older nType code, which it converts. DataTypeID is never written by
- * Save; whoever loads the attribute supplies it.
+ * Save; whoever loads the attribute supplies it. Load replaces every property of the instance, or
+ * none of them when it throws.
  */
 namespace Ralvatix.TDS.Tools.DataTypes
 {
@@ -70,8 +71,8 @@
 
       iSaver.WriteAttribute(EDefault.nID, ID);
       iSaver.WriteAttribute(EDefault.sName, Name);
-      // TypeCode is stored as its integer value. IsDefault is written only when it is true, so an
-      // absent bIsDefault reads back as false.
+      // TypeCode is stored as its integer value. IsDefault is written only when it is true, so Load
+      // has to take an absent bIsDefault as false, whatever the instance held before.
       iSaver.WriteAttribute(EDefault.VarEnumType, (int)TypeCode);
 
       // for compatible with old attribute type code
@@ -82,50 +83,31 @@
     }
 
     /// <summary>
-    /// Missing ID or name throws ApplicationException. Properties assigned before the failing read
-    /// keep their new values.
+    /// Replaces all properties of this instance with the stored attribute and the given type Guid.
+    /// A missing ID, name or type code throws ApplicationException. The instance then keeps all of
+    /// its previous values.
     /// </summary>
     public void Load(IDataLoadTag iLoader, Guid typeID)
     {
       int id;
       if (!iLoader.GetAttribute(EDefault.nID, out id))
         throw new ApplicationException();
-      ID = id;
 
       string name;
       if (!iLoader.GetAttribute(EDefault.sName, out name))
         throw new ApplicationException();
+
+      VarEnum typeCode = ReadTypeCode(iLoader);
+      bool isDefault = ReadIsDefault(iLoader);
+
+      // Assign only after the last read, so that a failing read cannot leave the instance half
+      // loaded.
+      ID = id;
       Name = name;
-
-      int tempType;
-      if (iLoader.ContainsAttributes(EDefault.VarEnumType))
-      {
-        // Newer data carries VarEnumType, which is cast straight back to VarEnum.
-        if (!iLoader.GetAttribute(EDefault.VarEnumType, out tempType))
-          throw new ApplicationException();
-        TypeCode = (VarEnum)tempType;
-      }
-      else
-      {
-        // Otherwise the value is read from nType, treated as an OldTypeCode and converted to
-        // VarEnum.
-        if (!iLoader.GetAttribute(EDefault.nType, out tempType))
-          throw new ApplicationException();     
-        TypeCode = Ralvatix.TDS.Tools.TypeUtilities.ConvertEOldTypeCodeToVarEnum((OldTypeCode) tempType);
-      }
-
+      TypeCode = typeCode;
       // Comes from the caller, because the stored element holds no type Guid.
       DataTypeID = typeID;
-
-      // for compatible with old attribute type code
-      if (iLoader.ContainsAttributes(EDefault.bIsDefault))
-      {
-        // IsDefault changes only when the attribute is present; a fresh instance otherwise keeps
-        // false.
-        bool isDefault;
-        iLoader.GetAttribute(EDefault.bIsDefault, out isDefault);
-        IsDefault = isDefault;
-      }
+      IsDefault = isDefault;
     }
 
     public static CompoundAttributeInfo LoadData(IDataLoadTag iLoader, Guid typeID)
@@ -135,5 +117,41 @@
 
       return info;
     }
+
+    /// <summary>
+    /// Reads the type code from VarEnumType or, in older data, from nType. Throws
+    /// ApplicationException when the value cannot be read.
+    /// </summary>
+    private static VarEnum ReadTypeCode(IDataLoadTag iLoader)
+    {
+      int tempType;
+      if (iLoader.ContainsAttributes(EDefault.VarEnumType))
+      {
+        // Newer data carries VarEnumType, which is cast straight back to VarEnum.
+        if (!iLoader.GetAttribute(EDefault.VarEnumType, out tempType))
+          throw new ApplicationException();
+        return (VarEnum)tempType;
+      }
+
+      // Otherwise the value is read from nType, treated as an OldTypeCode and converted to
+      // VarEnum.
+      if (!iLoader.GetAttribute(EDefault.nType, out tempType))
+        throw new ApplicationException();
+      return Ralvatix.TDS.Tools.TypeUtilities.ConvertEOldTypeCodeToVarEnum((OldTypeCode) tempType);
+    }
+
+    /// <summary>
+    /// Reads the default flag. Save leaves bIsDefault out when the flag is false, so an absent
+    /// attribute means false.
+    /// </summary>
+    private static bool ReadIsDefault(IDataLoadTag iLoader)
+    {
+      if (!iLoader.ContainsAttributes(EDefault.bIsDefault))
+        return false;
+
+      bool isDefault;
+      iLoader.GetAttribute(EDefault.bIsDefault, out isDefault);
+      return isDefault;
+    }
   }
 }
